A trampoline whose game object is switched off in the middle of a bounce never recovers. When it is switched on again the pad stays squashed, later landings play no squash and spawn no particles, and the parent body may never be kicked upward again. Switching an object off and on should leave a working trampoline: at rest once the old bounce would have ended, and ready for the next landing. A trampoline with no parent body to kick should simply skip the kick. An uninterrupted bounce should keep its present pace, depth and limits.

The trampoline keeps three pieces of bounce state as flags: `jumpReady`, `ready` and `shrinking`. Each is set when something starts and put back further down the same coroutine, after a `WaitForSeconds`. That only works if the coroutine always reaches its last line.

Unity does not promise that. Deactivating a game object stops every coroutine running on its behaviours, and activating it again does not resume them. The fields, however, keep their values. So a trampoline deactivated between the setting and the clearing of a flag comes back with a flag that nothing will ever clear.

There are two such windows. `JabberingVisuals` holds `ready` false for two waits of `shrinkTime` and `shrinking` true for the first of them. The parent kick holds `jumpReady` false for half a second. With `shrinkTime` at 0.2, as the comment in `Update` gives it, the visual window is 0.4 seconds long, so any game that hides objects while things are still bouncing can hit it.

Take a landing at time 10.0 and a deactivation at 10.1. By then the y scale has gone down at 2.5 per second to about 0.8 and x has grown to about 1.1. The object comes back at 15.0. Today `shrinking` is still true, y is no longer above the floor of `1 - shrinkTime`, and every branch that restores the scale needs `shrinking` to be false, so the pad stays flat. A landing at 20.0 finds `ready` false and shows nothing at all.

The kick fails the same way. If the parent is kicked at 10.22 and the object goes off at 10.4, `jumpReady` stays false, and no later landing pushes the parent again. It is the more confusing of the two, because nothing on screen hints at it.

The tempting repair is an `OnDisable` that resets the flags. The trouble is that Unity also calls it when only the component is disabled, and in that case coroutines keep running. Resetting `ready` there would let a second cycle start while the first is still waiting, and the older coroutine would then clear `shrinking` in the middle of the newer squash. Adding `StopAllCoroutines` would avoid the overlap, but it would also cancel bounces that today still finish when just the component is switched off.

I prefer to remove the need for clearing. What the flags express is really about time: a squash began at some moment, and the next kick is allowed from some moment. If I store those moments as `squashStartTime` and `nextKickTime`, the state runs out by itself, whether or not the object is active and whether or not a coroutine survives. `Time.time` is the right clock, since `WaitForSeconds` follows scaled time as well, so pausing through the time scale affects both alike.

`squashStartTime` has to begin at negative infinity. With zero, a trampoline present at the very start of play would look as if it had just been landed on. With infinity the elapsed time is infinite, the depth comes out as zero and the first landing is accepted. `nextKickTime` can begin at zero, because the clock is never below that.

Next is how `Update` uses this. I could keep the step-by-step scaling and only replace the flag with a comparison, and the pad would then recover, but it would play the tail of a long-finished bounce when the object reappears. Computing the depth directly from the elapsed time avoids that. For the example above, elapsed is 5.0 at reactivation, the depth is 0.2 less 2.5 times 4.8, which is well below zero and is held at zero, so x and y are both 1 on the first `Update`. The landing at 20.0 sees an elapsed time of 10.0, more than 0.4, and starts a normal squash.

The uninterrupted shape must stay what it is. The depth rises at `shrinkingStrenght / shrinkTime`, stops at `shrinkTime`, holds until release and falls at the same rate, with x taking half of it. At 0.04 seconds that gives y 0.9 and x 1.05, from 0.08 to 0.2 it gives 0.8 and 1.1, at 0.24 it is back at 0.9 and 1.05, and at 0.28 it is at rest. One small difference is that the old steps could run past the floor by part of a frame: at 0.03 seconds per frame y goes 0.925, 0.85, 0.775. The computed depth stops at exactly 0.8. I find it odd that a duration serves as the depth limit, but changing the look of every bounce is a separate decision, so I leave it.

Today the scale is not written while y is exactly 1, so an x scale set up differently in the scene survives until the first landing. I keep that by writing only when there is some depth or y is away from 1. The local position is still zeroed whenever the pad is not being squashed, which is now the case once elapsed has reached `shrinkTime`.

The kick needs one more thought. With no parent, or a parent without a rigidbody, the present code sets `jumpReady` to false and then fails on the `AddForce` line, so the flag stays false and the error appears once. With a time limit in its place the same setup would raise the error again on landings after every half second. The stuck flag has been hiding this, so the condition has to ask for a parent body too, and such a trampoline then skips the kick. The half-second wait after the kick has no further purpose and goes, since nothing follows it but the clearing of the flag.

`JabberingVisuals` is public and something may wait on it, so it stays a coroutine of the same length, with the side particles at the start and the other burst after `shrinkTime`. Only the bookkeeping changes. If the object is deactivated before the second burst, that burst is still lost. I think that is right, because a puff of particles from a bounce that nobody saw end would look strange when the object returns.

A new cycle cannot cut into an old recovery. The depth never exceeds `shrinkingStrenght`, and at the given rate that much is undone within one `shrinkTime`, so the pad is always at rest by the time `2 * shrinkTime` has passed and another landing may restart it.

A play-mode test should deactivate the object 0.1 seconds after a landing, reactivate it a second later and expect x and y at 1 after one frame, then expect a fresh landing to squash the pad and spawn both bursts. A second one should deactivate it right after a kick and expect a kick from a landing well past the half second. Worth pinning beside them are two bodies landing together giving a single kick, a trampoline without a parent landing twice without an error, and the depth values at 0.04, 0.1 and 0.24 seconds.

@@ -1,8 +1,10 @@
 /*
  * Bounces non-kinematic, non-trigger rigidbodies that enter its trigger. After a short squash
  * delay it sets their upward speed from their impact speed, clamps it, pushes them sideways away
- * from the centre and kicks the parent body upward. JabberingVisuals toggles the shrinking flag,
- * and Update reads it to squash and restore squashHelper's scale; particles spawn at each phase.
+ * from the centre and kicks the parent body upward. JabberingVisuals notes when a squash starts,
+ * and Update derives squashHelper's scale from the time since then; particles spawn at each phase.
+ * The squash and the pause between kicks are stored as times, so both run out even if the object
+ * is deactivated and its coroutines are stopped.
  * Update also slowly raises reverseSpeedFactor back toward its start value, and LateUpdate cancels
  * squashHelper's world rotation while keeping visulas' rotation.
  */
@@ -27,9 +29,10 @@
     public GameObject particlesSide;
     public GameObject visulas;
     public GameObject squashHelper;
-    private bool jumpReady = true;
-    private bool ready = true;
-    private bool shrinking;
+    // Time from which the parent may be kicked again.
+    private float nextKickTime = 0f;
+    // Time at which the latest squash began. Negative infinity means that none has happened yet.
+    private float squashStartTime = float.NegativeInfinity;
 
     public void Start()
     {
@@ -39,50 +42,44 @@
 
     public void Update()
     {
-        if (shrinking == true)
-        {
-            // Squashes until the y scale drops to 1 - shrinkTime. Y shrinks at
-            // shrinkingStrenght/shrinkTime per second (0.5/0.2 = 2.5), while x grows at half that
-            // rate.
-            if(squashHelper.transform.localScale.y > 1 - shrinkTime)
-            {
-                Vector3 scale = squashHelper.transform.localScale;
-                scale.x += shrinkingStrenght / 2 / shrinkTime * Time.deltaTime;
-                scale.y -= shrinkingStrenght / shrinkTime * Time.deltaTime;
-                squashHelper.transform.localScale = scale;
-            }
-        }
-        if (shrinking == false)
+        float elapsed = SquashElapsed();
+        if (elapsed >= shrinkTime)
         {
             squashHelper.transform.localPosition = Vector3.zero;
         }
-        if (shrinking == false)
+        // Y shrinks by the squash depth while x grows by half of it. A pad that is already at rest
+        // is left alone.
+        float depth = SquashDepth(elapsed);
+        Vector3 scale = squashHelper.transform.localScale;
+        if (depth > 0 || scale.y != 1)
         {
-            // Once released, y grows back at the same rate, and the next block snaps both axes to
-            // 1 if this overshoots.
-            if(squashHelper.transform.localScale.y < 1)
-            {
-                Vector3 scale = squashHelper.transform.localScale;
-                scale.x -= shrinkingStrenght / 2 / shrinkTime * Time.deltaTime;
-                scale.y += shrinkingStrenght / shrinkTime * Time.deltaTime;
-                squashHelper.transform.localScale = scale;
-            }
-        }
-        if (shrinking == false)
-        {
-            if(squashHelper.transform.localScale.y > 1)
-            {
-                Vector3 scale = squashHelper.transform.localScale;
-                scale.x = 1;
-                scale.y = 1;
-                squashHelper.transform.localScale = scale;
-            }
+            scale.x = 1 + depth / 2;
+            scale.y = 1 - depth;
+            squashHelper.transform.localScale = scale;
         }
         // Recovers the factor at 0.3 per second until it reaches its start value.
         if(reverseSpeedFactor < startReverseSpeedFactor)
         {
             reverseSpeedFactor += 0.3f * Time.deltaTime;
         }
+    }
+
+    // Seconds since the latest squash began, or infinity if there was none.
+    private float SquashElapsed()
+    {
+        return Time.time - squashStartTime;
+    }
+
+    // Depth of the squash at the given time after its start. It grows at
+    // shrinkingStrenght/shrinkTime per second (0.5/0.2 = 2.5) up to shrinkTime, holds there until
+    // the release at shrinkTime seconds, and then falls back to 0 at the same rate.
+    private float SquashDepth(float elapsed)
+    {
+        float rate = shrinkingStrenght / shrinkTime;
+        if (elapsed < shrinkTime)
+            return Mathf.Min(rate * elapsed, shrinkTime);
+        float deepest = Mathf.Min(shrinkingStrenght, shrinkTime);
+        return Mathf.Max(deepest - rate * (elapsed - shrinkTime), 0);
     }
 
     public void LateUpdate()
@@ -123,33 +120,29 @@
             // The sideways impulse is proportional to the horizontal offset from the centre, so
             // off-centre landings are pushed outward.
             other.rigidbody.AddForce(Vector3.right * (other.transform.position.x - transform.position.x) * leftRightSpread, ForceMode.Impulse);
-            // jumpReady limits the parent's upward kick to once per 0.5 s, however many bodies
-            // land.
-            if (jumpReady)
+            // nextKickTime limits the parent's upward kick to once per 0.5 s, however many bodies
+            // land. Without a parent body there is nothing to kick.
+            if (Time.time >= nextKickTime && myParent != null && myParent.rigidbody != null)
             {
-                jumpReady = false;
+                nextKickTime = Time.time + 0.5f;
                 myParent.rigidbody.AddForce(Vector3.up * reverseSpeed * 1.5f, ForceMode.Impulse);
-                yield return new WaitForSeconds(0.5f);
-                jumpReady = true;
             }
         }
     }
 
     public IEnumerator JabberingVisuals()
     {
-        // ready blocks overlapping cycles, so a call during the 2 × shrinkTime cycle does nothing.
-        if (ready == true)
+        // Cycles never overlap: a call during the 2 × shrinkTime cycle does nothing.
+        if (SquashElapsed() >= 2 * shrinkTime)
         {
-            ready = false;
-            shrinking = true;
+            squashStartTime = Time.time;
             if(particlesSide != null)
                 Instantiate(particlesSide, transform.position + new Vector3(0,0,0), transform.rotation);
             yield return new WaitForSeconds(shrinkTime);
-            shrinking = false;
             if(particles != null)
                 Instantiate(particles, transform.position + new Vector3(0,0,0), transform.rotation);
+            // Lasts until the end of the cycle for anyone who waits on this coroutine.
             yield return new WaitForSeconds(shrinkTime);
-            ready = true;
         }
     }
 }
